Attaching files to a good only works one at a time: the add button opens a dialog that accepts a single file, so a good with several photos and documents needs the whole round repeated for each one. Let the user attach several files in one go, both by choosing them together in that dialog and by dragging them from the file manager onto the list. Dropped folders should be ignored, since only files can be attached today. If one file fails, the error is reported, the remaining files are not attempted, and the list shows those already attached.

The add handler creates a plain OpenFileDialog, and such a dialog lets the user pick one file unless told otherwise. It then takes dlg.FileName, hands that one path to InsertPathAttachmentFiles together with -1 and GoodID, and refills the grid. There is no other way in: the constructor wires the three buttons and the double-click on grdFiles, and nothing there accepts a drop. Ten files therefore mean ten clicks on the add button, ten dialogs and ten refills.

The cause is only in the window. The insert call takes one path for one good, and that is a fine unit to repeat. I see no reason to ask GoodManager for a bulk method: its contract would have to grow, other code probably depends on it, and the number of files a person picks by hand is small. So I loop over the existing call and leave the business layer alone.

Two entrances now lead to the same work, the dialog and the drop, so the loop belongs in one method that both use. AddFiles takes an array of paths, inserts each with the same -1 and GoodID that the handler passes today, and refills the grid once at the end, not after every file. The add handler shrinks to showing the dialog with Multiselect on and passing dlg.FileNames along. A cancelled dialog still returns before anything is added.

Take a good with ID 42 and three files, C:\Docs\a.pdf, C:\Docs\b.pdf and C:\Docs\c.jpg. Under the present lines the dialog will not let all three be selected; the user picks a.pdf, one insert runs with (-1, "C:\Docs\a.pdf", 42), the grid refills, and the whole thing starts over twice more. Under the new lines all three are selected in one dialog, FileNames holds three paths, three inserts run with -1 and 42, and FillGrid runs once. If only a.pdf is picked, FileNames holds that one path, so the result is the same single insert and single refill as now.

Several inserts in a row bring a case that a single insert does not have: a failure halfway. Suppose b.pdf throws. By then a.pdf is already attached, and if the exception simply skipped the refill, as it does in the present handler, the list would not show a.pdf and the user might well add it again. AddFiles therefore catches the error itself, reports it through HandleException.GetError as the rest of the window does, and then refills if at least one file went in. It does not carry on with c.jpg, because a failed insert probably means something that would hit the next file too, and one message is better than a row of them.

The counter is there for the opposite case. When the very first insert fails, nothing has changed and the present code does not refill. An unconditional refill would ask the same manager for data straight after it failed, and could easily produce a second error on top of the first. With the check on added, a failed single file behaves as it does today: one report and no refill.

For dropping, the target is grdFiles and not the form. The grid is added to the form next to the button panel and is the area a user sees as the list, so it is the natural place to aim at. Setting AllowDrop and handling DragEnter and DragDrop on that one control is enough. A drop on the button strip does nothing, which seems right to me.

A file drop can contain folders, while the dialog only ever returns files. Storing a folder path would put a new kind of entry in the list by a side door, so GetDroppedFiles keeps only the paths for which System.IO.File.Exists is true. Dragging a folder C:\Docs\Old together with a.pdf and b.pdf attaches the two files and leaves the folder out. Dragging the folder alone, or a piece of text, gives an empty array, so DragEnter sets the effect to None and the cursor shows that the drop is refused. The null check matters here, because GetData returns null when the dragged data holds no file list.

The drop handler does not insert directly. While DragDrop runs, the program the files came from is waiting for it to return, so slow inserts or an open error message would freeze the file manager's window as well. I read the paths out while the drag data is still valid and post AddFiles with BeginInvoke. The posted call runs outside the drop handler's try block, which is one more reason for AddFiles to do its own catching.

I leave duplicates alone. Picking the same path twice reaches the insert twice today, and whether that is accepted is probably decided below this window. Refusing it here would be a new rule nobody has asked for. The constructor keeps its single int parameter, so the packing window, which opens this one with the ID of its current goods row, needs no change.

A test would need a stand-in for the manager, since objGood is created inside the window, so checking by hand is more realistic at first. What should be pinned down is this: three picked files give three inserts and one refill, a failure on the second leaves the first showing in the grid with one error, a failure on the only file gives no refill, a mixed drop attaches files and skips folders, and a cancelled dialog adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists, adds, removes and opens the files attached to the one good whose ID is passed in. The
  * window is built in code as a read-only grid filling the form plus a bottom panel with three
- * buttons. The grid is filled on Load and again after every add or delete. Double-clicking the
- * grid does the same as the open button.
+ * buttons. The grid is filled on Load and again after every round of adding and every delete.
+ * Double-clicking the grid does the same as the open button. Several files can be added in one
+ * round, by choosing them together in the dialog or by dropping them on the grid.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 namespace SelraRio.WarehouseUI
 {
     /// <summary>
-    /// The files attached to a good: adds a path, removes one, or opens it.
+    /// The files attached to a good: adds one or more paths, removes one, or opens it.
     /// </summary>
     public class AttachmentFiles : DevExpress.XtraEditors.XtraForm
     {
@@ -37,6 +38,10 @@
             btnDelete.Click += btnDelete_Click;
             btnOpen.Click += btnOpen_Click;
             grdFiles.DoubleClick += btnOpen_Click;
+            // Files are dropped on the list itself; the button panel takes none.
+            grdFiles.AllowDrop = true;
+            grdFiles.DragEnter += grdFiles_DragEnter;
+            grdFiles.DragDrop += grdFiles_DragDrop;
             pnl.Controls.AddRange(new Control[] { btnAdd, btnDelete, btnOpen });
             Controls.Add(grdFiles);
             Controls.Add(pnl);
@@ -45,6 +50,26 @@
             RightToLeft = RightToLeft.Yes;
             ClientSize = new System.Drawing.Size(500, 300);
             Load += (s, e) => FillGrid();
+        }
+
+        /// <summary>
+        /// Attaches the paths to this good one after another and stops at the first that fails.
+        /// </summary>
+        private void AddFiles(string[] paths)
+        {
+            int added = 0;
+            try
+            {
+                foreach (string path in paths)
+                {
+                    // Each file's full path is passed with -1 as the ID and with this good's ID.
+                    objGood.InsertPathAttachmentFiles(-1, path, GoodID);
+                    added++;
+                }
+            }
+            catch (Exception ex) { HandleException.GetError(ex, "", "", false); }
+            // The files before a failing one are attached already, so the grid has to show them.
+            if (added > 0) FillGrid();
         }
 
         private void FillGrid()
@@ -63,14 +88,12 @@
         {
             try
             {
-                using (var dlg = new OpenFileDialog())
+                using (var dlg = new OpenFileDialog { Multiselect = true })
                 {
                     if (dlg.ShowDialog() != DialogResult.OK) return;
-                    // The chosen file's full path is passed with -1 as the ID and with this good's
-                    // ID; a cancelled dialog adds nothing.
-                    objGood.InsertPathAttachmentFiles(-1, dlg.FileName, GoodID);
+                    // All chosen files are attached in one round; a cancelled dialog adds nothing.
+                    AddFiles(dlg.FileNames);
                 }
-                FillGrid();
             }
             catch (Exception ex) { HandleException.GetError(ex, "", "", false); }
         }
@@ -83,6 +106,36 @@
                 // The focused row is removed at once by its AttachmentFilesID, without a question.
                 objGood.DelPathAttachmentFilesByAttachmentFilesID(grdFiles.CurrentRow.Cells["AttachmentFilesID"].Value.ToInt32());
                 FillGrid();
+            }
+            catch (Exception ex) { HandleException.GetError(ex, "", "", false); }
+        }
+
+        /// <summary>
+        /// The files among the dragged items; folders and anything that is not a file are left out.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : Array.FindAll(paths, System.IO.File.Exists);
+        }
+
+        private void grdFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex) { HandleException.GetError(ex, "", "", false); }
+        }
+
+        private void grdFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                var files = GetDroppedFiles(e.Data);
+                // The program the files come from waits until this handler returns, so the adding
+                // and any error message are left until after it.
+                BeginInvoke(new MethodInvoker(() => AddFiles(files)));
             }
             catch (Exception ex) { HandleException.GetError(ex, "", "", false); }
         }
